In the turned 3D view, grid lines, constant lines, stripes and axis marks assume the viewer is always in front of the plot. Once the view is turned past the side, they should lie on the wall that is then at the back, with axis marks on the face that is then nearest, instead of crossing in front of the series. A stripe covering the whole range of its axis also colours a wall that a slightly narrower stripe leaves alone. It should keep to the same walls at any width. Flat charts and views from the front must look as they do today.

In the turned view the plot is a box, and the drawing here has to decide which of its faces carry a line or a band. For two of the three directions the present code asks the view: WallLine and FillWall both call m_px3D.IsVisible to choose between left and right, and between top and bottom. For depth nothing is asked. Both take z from m_scaleInfo.m_zMax as the back wall, and WallLine starts its first segment at depth 0 as the front.

That is right while the viewer stands on the front side. When the view turns past the side, the face at m_zMax becomes the near one and the face at 0 the far one. A grid line then lies on the face closest to the viewer, so it probably shows on top of or in front of the series. Front has the same assumption from the other end: it always projects with p.z = 0, so whatever is placed through it goes to the far side. The axis code places its labels and tick ends through Front, so lines and labels have to change together or they end up on the wrong faces relative to each other.

The second weakness is in FillWall. It works out which extra walls to cover from the size of the rectangle alone: as wide as m_rcChart means the side wall, as high means the floor. XYStripeArea always passes the full height, so its band goes over the floor, which is intended. But when the stripe spans the whole horizontal axis, the rectangle is also as wide as the plot and the side wall is coloured too. XZYStripeArea has the mirror case with the floor.

Some numbers show the jump. Take a plot with Left 50, Right 350, Top 20 and Bottom 220. A stripe from pixel 60 to 350 gives left 60 and right 350, a width of 290, so only the back wall and the floor are filled. From 50 to 350 the width is 300, which meets r.Width >= m_rcChart.Width, and the side wall is filled as well. Widening the stripe by ten pixels, or zooming until it fills the axis, makes a whole wall change colour.

For depth, the obvious route is a third call to IsVisible with a normal along z. I hold back from it because the sign convention is not plain. The x call with -100 selects the right wall, yet the y call with -100 selects the top, while pixel y grows downwards. So the y direction is probably flipped inside the engine, and I cannot tell from these lines whether z is too. A wrong guess would break every ordinary front view.

The projection itself gives an answer without a convention. Front already relies on Proyect mapping plot pixels to picture points. If I project the top left, top right and bottom left corners of the front face, the turn from the right edge to the down edge is positive when the face is seen from the front and negative when it shows mirrored. That also covers tilting over the top as well as turning round the side.

With the same plot, a view straight from the front leaves the corners in place, leaving perspective and scale aside, and the value is 300 times 200, which is 60000. After half a turn about the vertical middle, the top left corner lands at 350, 20, the top right at 50, 20 and the bottom left at 350, 220. The value is -300 times 200, which is -60000. With m_zMax at 40, a grid line today runs from depth 0 to 40 and then across at 40 in both views. Under the new rule the second view runs from 40 to 0 and across at 0.

NearDepth turns that test into a number: m_zMax from behind, 0 otherwise. The back wall is then m_zMax minus the near depth, so one test settles both and they cannot disagree within a line or a band. I widen the products to long before multiplying; picture coordinates are unlikely to overflow an int, but the cast costs nothing.

Edge-on needs a rule. When the front face collapses to a line the value is zero, and I count that as seen from the front, which keeps today's depths. The same holds for an empty plot rectangle, where the corners coincide. That matters because the axis layout takes this same context, and it may run before the plot area is final. In that case NearDepth returns 0 without reading m_scaleInfo, so Front does not come to depend on the scale info in a situation where it does not today.

Probing the face at depth 0 rather than the one at m_zMax is deliberate too. Under perspective, close to the side, the inner sides of both faces can be seen at once. If the face at 0 shows mirrored, its inner side is the one in view, so using it as the back wall is sound. If it does not, the viewer is in front of it and the face at m_zMax is the natural wall.

The choice of side wall and floor now sits in SideWall and FloorWall, each taking the two candidate edges. WallLine passes the smaller and larger of its end coordinates, FillWall's rectangle passes its own edges, and the IsVisible calls keep their arguments. For a view from the front this gives the same x and y as the present expressions.

For stripes, the direction has to come from the caller that knows it. FillBand takes the rectangle plus whether the side wall and the floor belong to it. XYStripeArea asks for the floor only, XZYStripeArea for the side wall only. FillWall keeps its signature and its size rule, since the axis code hands it plain rectangles for its own bands; a rectangle there that covers the entire plot still goes over both walls. Changing that would need a different call from the axis, and it is separate from the stripes.

FillFace needs no change. Its corners come from whatever depths it is given, and the side wall is already filled at either the left or the right edge with the same corner order, so Polygon3D most likely does not drop polygons by their winding. Running from m_zMax to 0 instead of 0 to m_zMax should therefore be safe. What still has to be checked is the code that paints the walls themselves and orders the series: if it also takes m_zMax as the back for every angle, it needs the same rule to match fully.

A test should pin down four things. In a front view, WallLine, FillWall and Front give the engine the same points as now, and flat drawing still goes to DrawLine and FillRectangle untouched. With the view turned half way round, lines and bands end at depth 0 and Front projects at m_zMax. An edge-on view and an empty plot use the front depths. A stripe covering the full axis fills exactly two faces, the back wall and its one adjoining wall, just as a stripe ten pixels narrower does.

@@ -40,20 +40,58 @@
 		}
 
 		/// <summary>
-		/// A point of the plot's front as the turned view (View3D) shows it; flat, the point itself.
+		/// A point of the plot's front as the turned view (View3D) shows it; flat, the point itself. The front is the
+		/// face nearest the viewer, so it changes ends when the view goes round behind the plot.
 		/// </summary>
 		internal Point Front(int x, int y)
+		{
+			return m_b3DViewVal ? ScenePoint(x, y, NearDepth()) : new Point(x, y);
+		}
+
+		// a point of the scene as the 3D engine puts it on the picture
+		private Point ScenePoint(int x, int y, int z)
 		{
 			Point3D p;
 			p.x = x;
 			p.y = y;
-			p.z = 0;
-			return m_b3DViewVal ? m_px3D.Proyect(ref p) : new Point(x, y);
-		}
-
-		/// <summary>
-		/// Draws a horizontal or vertical line across the plot area. In the turned view it lies on the back wall, as
-		/// deep as the scene, and comes to it from the front along the side wall or the floor that the view looks at.
+			p.z = z;
+			return m_px3D.Proyect(ref p);
+		}
+
+		// whether the turned view looks at the plot from behind: the face at depth 0 then shows mirrored. Edge-on, or
+		// while the plot is still empty, it counts as seen from the front
+		private bool SeenFromBehind()
+		{
+			Rectangle plot = m_rcChart;
+			Point corner = ScenePoint(plot.Left, plot.Top, 0);
+			Point right = ScenePoint(plot.Right, plot.Top, 0);
+			Point below = ScenePoint(plot.Left, plot.Bottom, 0);
+			return (long)(right.X - corner.X) * (below.Y - corner.Y) - (long)(right.Y - corner.Y) * (below.X - corner.X) < 0;
+		}
+
+		// the depth of the face nearest the viewer; the back wall is at the other end of the scene
+		private int NearDepth()
+		{
+			return SeenFromBehind() ? m_scaleInfo.m_zMax : 0;
+		}
+
+		// which of two vertical edges the side wall that the view looks at stands on
+		private int SideWall(int left, int right)
+		{
+			Point3D normal;
+			return m_px3D.IsVisible(-100, 0, 0, out normal) ? right : left;
+		}
+
+		// which of two horizontal edges the floor lies on, or the ceiling when the view looks at that one
+		private int FloorWall(int top, int bottom)
+		{
+			Point3D normal;
+			return m_px3D.IsVisible(0, -100, 0, out normal) ? top : bottom;
+		}
+
+		/// <summary>
+		/// Draws a horizontal or vertical line across the plot area. In the turned view it lies on the wall farthest
+		/// from the viewer, and comes to it from the nearest face along the side wall or the floor the view looks at.
 		/// </summary>
 		internal void WallLine(Pen pen, int x1, int y1, int x2, int y2)
 		{
@@ -62,11 +100,10 @@
 				m_gx.DrawLine(pen, x1, y1, x2, y2);
 				return;
 			}
-			Point3D normal;
-			int z = m_scaleInfo.m_zMax;
-			int x = y1 != y2 ? x1 : m_px3D.IsVisible(-100, 0, 0, out normal) ? Math.Max(x1, x2) : Math.Min(x1, x2);
-			int y = y1 == y2 ? y1 : m_px3D.IsVisible(0, -100, 0, out normal) ? Math.Min(y1, y2) : Math.Max(y1, y2);
-			m_px3D.MoveTo3D(m_gx, x, y, 0);
+			int near = NearDepth(), z = m_scaleInfo.m_zMax - near;
+			int x = y1 != y2 ? x1 : SideWall(Math.Min(x1, x2), Math.Max(x1, x2));
+			int y = y1 == y2 ? y1 : FloorWall(Math.Min(y1, y2), Math.Max(y1, y2));
+			m_px3D.MoveTo3D(m_gx, x, y, near);
 			m_px3D.LineTo3D(m_gx, pen, x, y, z);
 			m_px3D.MoveTo3D(m_gx, x1, y1, z);
 			m_px3D.LineTo3D(m_gx, pen, x2, y2, z);
@@ -78,20 +115,26 @@
 		/// </summary>
 		internal void FillWall(Brush brush, Rectangle r)
 		{
+			FillBand(brush, r, r.Width >= m_rcChart.Width, r.Height >= m_rcChart.Height);
+		}
+
+		// fills a rectangle of the plot area, in the turned view on the back wall and, as asked, on over the side wall
+		// and the floor that the view looks at
+		private void FillBand(Brush brush, Rectangle r, bool side, bool floor)
+		{
 			if (!m_b3DViewVal)
 			{
 				m_gx.FillRectangle(brush, r);
 				return;
 			}
-			Point3D normal;
-			int z = m_scaleInfo.m_zMax;
-			int x = m_px3D.IsVisible(-100, 0, 0, out normal) ? r.Right : r.Left;
-			int y = m_px3D.IsVisible(0, -100, 0, out normal) ? r.Top : r.Bottom;
+			int near = NearDepth(), z = m_scaleInfo.m_zMax - near;
+			int x = SideWall(r.Left, r.Right);
+			int y = FloorWall(r.Top, r.Bottom);
 			FillFace(brush, r.Left, r.Top, z, r.Right, r.Bottom, z);
-			if (r.Width >= m_rcChart.Width)
-				FillFace(brush, x, r.Top, 0, x, r.Bottom, z);
-			if (r.Height >= m_rcChart.Height)
-				FillFace(brush, r.Left, y, 0, r.Right, y, z);
+			if (side)
+				FillFace(brush, x, r.Top, near, x, r.Bottom, z);
+			if (floor)
+				FillFace(brush, r.Left, y, near, r.Right, y, z);
 		}
 
 		// the face of the box between two corners that share x, y or z, through the 3D engine
@@ -135,25 +178,27 @@
 		}
 
 		/// <summary>
-		/// Fills the band of the plot area between two pixels of a horizontal axis.
+		/// Fills the band of the plot area between two pixels of a horizontal axis. In the turned view it goes on over
+		/// the floor, and never over the side wall, however much of the axis it covers.
 		/// </summary>
 		internal void XYStripeArea(Brush brush, int px1, int px2)
 		{
 			Rectangle plot = m_rcChart;
 			int left = Math.Max(Math.Min(px1, px2), plot.Left), right = Math.Min(Math.Max(px1, px2) + 1, plot.Right);
 			if (right > left)
-				FillWall(brush, Rectangle.FromLTRB(left, plot.Top, right, plot.Bottom));
-		}
-
-		/// <summary>
-		/// Fills the band of the plot area between two pixels of a vertical axis.
+				FillBand(brush, Rectangle.FromLTRB(left, plot.Top, right, plot.Bottom), false, true);
+		}
+
+		/// <summary>
+		/// Fills the band of the plot area between two pixels of a vertical axis. In the turned view it goes on over
+		/// the side wall, and never over the floor, however much of the axis it covers.
 		/// </summary>
 		internal void XZYStripeArea(Brush brush, int px1, int px2)
 		{
 			Rectangle plot = m_rcChart;
 			int top = Math.Max(Math.Min(px1, px2), plot.Top), bottom = Math.Min(Math.Max(px1, px2) + 1, plot.Bottom);
 			if (bottom > top)
-				FillWall(brush, Rectangle.FromLTRB(plot.Left, top, plot.Right, bottom));
+				FillBand(brush, Rectangle.FromLTRB(plot.Left, top, plot.Right, bottom), true, false);
 		}
 	}
 }
